A service that needs another service running first cannot be described fully before installation. The installer settings cover display name, description and start type, but not prerequisites. An automatically started service may therefore come up before something it relies on. Callers should be able to set the prerequisite services through a `ServicesDependedOn` setting on the installer. Blank names should be ignored, and installations that set nothing should register no dependencies, as now.

When a new service is prepared, the present code copies three descriptive settings onto `serviceInstaller`: `DisplayName`, `Description` and `StartType`. It then moves on to the process installer. The framework's `ServiceInstaller` also has a `ServicesDependedOn` array, which it records when the service is created, but nothing here assigns it. It keeps its empty default, and the caller has no setting that could fill it. With an automatic start type that matters, because Windows is never told that another service has to be running first.

I add a setting with the same name as the framework property, so its meaning is plain to anyone who knows `ServiceInstaller`. It is a plain property with a backing field, like `Path` and `StartType`, and not another constructor parameter. The settings are already carried in fields that can be assigned before installation, and a longer parameter list would burden callers who have no dependencies. Writing the dependency list to the registry after installation is another option, but the framework installer already does this job as part of creating the service, so handing it the names is simpler. I hide the property from property grids, as an array of names probably needs its own editor to be comfortable there.

The names need a little care before they reach the installer. Windows takes dependencies as a list of strings closed by an empty one, so a blank entry in the middle could cut off everything after it. I therefore trim each name and drop null or white-space entries when the service is being installed. The caller's array stays as it was given, and the getter returns that same array. I do not check that the named services exist, since a prerequisite may legitimately be installed later.

Take `{ "Tcpip", " ", " Dnscache " }`. Today there is nowhere to put these names, so `serviceInstaller` goes on with an empty dependency list. With the new setting it receives `{ "Tcpip", "Dnscache" }`, in that order. If the setting is never touched, the field is null and the installer receives an empty array, which equals the framework's default, so existing callers still register a service without dependencies. An array holding only blanks gives the same empty result.

The setting matters only at installation. Assigning it later does not alter a service that is already registered, and I say so in the property's comment. A test should pin down that an unset value and an all-blank array both lead to no dependencies, that padded names arrive trimmed, and that order is kept. An integration test on a disposable service can then read the dependencies back from an installed service, which needs administrative rights. A misspelled name is probably accepted at installation and only shows up when the service is started, so that stays the caller's responsibility.

@@ -1089,6 +1089,10 @@
       private string _password;
       private string _description;
       /// <summary>
+      /// Null until set, which means the service is installed without dependencies.
+      /// </summary>
+      private string[] _servicesDependedOn;
+      /// <summary>
       /// Back-reference used only to report errors through the manager's ServiceException event.
       /// </summary>
       private ServiceManager manager;
@@ -1173,6 +1177,8 @@
         serviceInstaller.DisplayName = _displayName;
         serviceInstaller.Description = _description;
         serviceInstaller.StartType = _startType;
+        // An empty array is the installer's own default and registers no dependencies.
+        serviceInstaller.ServicesDependedOn = GetDependencyNames();
 
         ServiceProcessInstaller processInstaller = new ServiceProcessInstaller();
         processInstaller.Account = _serviceAccount;
@@ -1265,6 +1271,31 @@
         set { _startType = value; }
       }
 
+      /// <summary>
+      /// Names of the services that must be running before this one can start. Used only by the
+      /// next Install; a service that is already installed is not altered.
+      /// </summary>
+      [Browsable(false)]
+      public string[] ServicesDependedOn {
+        get { return _servicesDependedOn; }
+        set { _servicesDependedOn = value; }
+      }
+
+      /// <summary>
+      /// Returns the trimmed dependency names in their given order. Blank entries are left out,
+      /// because an empty name would end the dependency list early.
+      /// </summary>
+      private string[] GetDependencyNames() {
+        ArrayList names = new ArrayList();
+        if (_servicesDependedOn != null) {
+          foreach (string name in _servicesDependedOn) {
+            if (name != null && name.Trim().Length != 0)
+              names.Add(name.Trim());
+          }
+        }
+        return (string[])names.ToArray(typeof(string));
+      }
+
       public string Path {
         get { return _path; }
         set { _path = value; }
